When a bridge test fails because something it waits for never happens, the failure says only "Condition not met in time." That text is the same for every such wait. It doesn't say what was awaited, whether the service process was still alive, what the cloud stand-in had seen, or what the service printed. A failed start does give the service output, but not whether the process had died or had logged in. Both kinds of failure should carry enough to explain themselves from the test result alone, since these timing failures are hard to reproduce. What the tests check and how long they wait must stay the same.

The tests poll through `Until`, which checks a condition every 50 ms and gives up once 20 seconds have passed. When it gives up it throws a `TimeoutException` with the fixed text "Condition not met in time." Nothing about the condition or the system under test goes into that exception. The cause is simple: `Until` receives only a delegate, so it has nothing else to report.

That hurts most where the service has to recover by itself. After the link is dropped, a test waits for `OnlineCount(cloud)` to reach a certain number. If it never does, the service may have crashed, failed to log in, logged in without announcing itself, or still be retrying. Each of these needs a different fix, and today they all read the same. A stack trace may lead me to the waiting line, but it tells me nothing about the other process.

The startup path is better but still partial. `StartAsync` catches the timeout, disposes the service and throws an `XunitException` with the service output. It doesn't say whether the process had exited, or with which code, and it leaves out the logins the cloud accepted. An empty output from a process that died at once looks just like an empty output from one that hangs.

I want one description of the situation, used by both paths. It belongs on `BridgedService`, which already holds the process and its output. The one thing it lacks is the cloud stand-in, and `StartAsync` already receives that. I make it a required `Cloud` property set where the service is created, so the constructor keeps its signature and a service can't be created without it. `Report` then gives the process state, the logins, the re-authentication count, each message at the cloud with client, topic and payload, and finally the service output.

`Until` takes the service as its first argument. I could instead remember the latest service in a static field and leave every call alone, but that hides a dependency and is only right while no two of these tests overlap. An optional argument is no better, because a forgotten one brings back the bare message exactly where it is needed. A required one lets the compiler find every wait. All eight have a service in scope, so the price is one word per call.

For the condition itself I use `CallerArgumentExpression`, so the message quotes the lambda as written and nobody has to keep a description in step with it. The synchronous overload forwards to the asynchronous one, and there the captured text would be the wrapper lambda. It therefore has to capture the text itself and pass it on. I write the attribute with its full namespace, as is already done for `Xunit.Sdk.XunitException`. Overload choice isn't disturbed: a lambda returning a bool fits only `Func<bool>`, and an async one only `Func<Task<bool>>`.

Take the wait for `OnlineCount(cloud) == 2` when the service dies after the drop with exit code 1. Today the result is "Condition not met in time." and nothing more. With the change it starts "Condition not met in time: () => OnlineCount(cloud) == 2", followed by "Service process: exited with code 1", the logins, a message list with a single online status, and the last lines the service printed. If the service is alive but refused, the same wait says "Service process: running" and still shows only the first login.

The renewal test gains in the same way. It waits for `cloud.Reauthentications >= 2`, then refuses further ones and waits for a second login. With the count and the logins both in the report, I can tell a token that was never renewed from a renewal that happened once and stopped. That is why the count is there, although most tests have no use for it.

Order matters in the startup path. `Report` reads `HasExited` and `ExitCode`, which throw on a disposed `Process`, and `DisposeAsync` probably disposes it. So the report has to be taken before the disposal, while the exception is still thrown after it and the process doesn't outlive the failure. It also means the state shown is the one at the timeout, not the result of our own kill. For the same reason `Until` builds its report while the test still holds the service.

The wait length, the polling interval, the exception types and all assertions stay as they are, so a passing run behaves as before. Timeouts thrown directly by `WaitForMessageAsync` outside startup keep the stand-in's own text; I leave those alone. I don't add a test for the helper, since it would spend the full 20 seconds to check a message. One run by hand with an impossible condition should confirm that the lambda text, the process state and the output all appear.

@@ -54,7 +54,7 @@
 
         await cloud.PublishAsync("remote/device/device-1/down/config", "c1");
         await cloud.PublishAsync("td/device/device-1/data", "d1");
-        await Until(() => received.Count >= 2);
+        await Until(service, () => received.Count >= 2);
 
         Assert.Equal(new[] { ("remote/down/config", "c1"), ("td/device/device-1/data", "d1") },
             received.Select(m => (m.Topic, m.ConvertPayloadToString())).OrderBy(m => m.Item1));
@@ -91,7 +91,7 @@
         }
         await cloud.StartBrokerAsync();
 
-        await Until(() => OnlineCount(cloud) == 2);
+        await Until(service, () => OnlineCount(cloud) == 2);
         Assert.Equal(new[] { "n1", "n2", "n3" }, cloud.Received.Where(m => m.Topic.EndsWith("/up/seq")).Select(m => m.Payload));
     }
 
@@ -115,11 +115,11 @@
         await cloud.DropClientAsync("device-1");
         var will = await cloud.WaitForMessageAsync(m => m.Topic == StatusTopic && m.Payload.Contains("\"online\":false"));
         Assert.True(will.Retain);
-        await Until(() => remoteStatus.Count >= 3);
+        await Until(service, () => remoteStatus.Count >= 3);
         Assert.Equal(new[] { true, false, true }, remoteStatus.Take(3).Select(s => s.Contains("\"online\":true")));
         Assert.Contains("\"type\":\"remoteStatus\"", remoteStatus.First());
-        await Until(() => OnlineCount(cloud) == 2);
-        await Until(async () => (await cloud.RetainedAsync(StatusTopic))?.Contains("\"online\":true") == true);
+        await Until(service, () => OnlineCount(cloud) == 2);
+        await Until(service, async () => (await cloud.RetainedAsync(StatusTopic))?.Contains("\"online\":true") == true);
     }
 
     // The self-signed JWT (key from Dev:Jwt:PrivateKeyPath) logs in at start and at each reconnect.
@@ -132,7 +132,7 @@
         for (var online = 2; online <= 3; online++)
         {
             await cloud.DropClientAsync("device-1");
-            await Until(() => OnlineCount(cloud) == online);
+            await Until(service, () => OnlineCount(cloud) == online);
         }
         Assert.All(cloud.Logins, login => Assert.Equal("CUSTOM-JWT", login));
         Assert.DoesNotContain(service.Output, line => line.Contains("Error in connection monitor"));
@@ -188,11 +188,11 @@
         var settings = new Dictionary<string, string>(cloud.ServiceSettings("Idp")) { ["Connection:TokenRefreshMarginSeconds"] = "30" };
         await using var service = await BridgedService.StartAsync(cloud, settings);
 
-        await Until(() => cloud.Reauthentications >= 2);
+        await Until(service, () => cloud.Reauthentications >= 2);
         Assert.Single(cloud.Logins);
 
         cloud.RefuseReauthentication = true;
-        await Until(() => cloud.Logins.Count == 2);
+        await Until(service, () => cloud.Logins.Count == 2);
     }
 
     // With Dev:UseAccessToken=false the service logs in with the client certificate found in
@@ -214,14 +214,21 @@
     private static int OnlineCount(CloudBrokerStandIn cloud) =>
         cloud.Received.Count(m => m.ClientId == "device-1" && m.Topic == StatusTopic && m.Payload.Contains("\"online\":true"));
 
-    private static Task Until(Func<bool> condition) => Until(() => Task.FromResult(condition()));
-
-    private static async Task Until(Func<Task<bool>> condition)
+    private static Task Until(BridgedService service, Func<bool> condition,
+        [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(condition))] string expression = "") =>
+        Until(service, () => Task.FromResult(condition()), expression);
+
+    // A wait that fails names its condition and carries the service's report.
+    private static async Task Until(BridgedService service, Func<Task<bool>> condition,
+        [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(condition))] string expression = "")
     {
         var deadline = DateTime.UtcNow.AddSeconds(20);
         while (!await condition())
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("Condition not met in time.");
+            if (DateTime.UtcNow > deadline)
+            {
+                throw new TimeoutException($"Condition not met in time: {expression}\n{service.Report()}");
+            }
             await Task.Delay(50);
         }
     }
@@ -263,10 +270,31 @@
 
         public IReadOnlyCollection<string> Output => _output.ToArray();
 
+        // The stand-in this service is bridged to.
+        public required CloudBrokerStandIn Cloud { get; init; }
+
+        // What explains a failed wait: whether the service still runs, what the cloud saw, and
+        // the service output. To be called before DisposeAsync, as it asks the process.
+        public string Report()
+        {
+            var state = _process.HasExited ? $"exited with code {_process.ExitCode}" : "running";
+            var report = new List<string>
+            {
+                $"Service process: {state}",
+                $"Cloud logins: {string.Join(", ", Cloud.Logins)}",
+                $"Cloud re-authentications: {Cloud.Reauthentications}",
+                "Messages at the cloud:"
+            };
+            report.AddRange(Cloud.Received.Select(m => $"  {m.ClientId} {m.Topic} {m.Payload}"));
+            report.Add("Service output:");
+            report.AddRange(Output);
+            return string.Join("\n", report);
+        }
+
         // Returns once the bridge has announced itself online to the cloud.
         public static async Task<BridgedService> StartAsync(CloudBrokerStandIn cloud, IReadOnlyDictionary<string, string> settings)
         {
-            var service = new BridgedService(settings);
+            var service = new BridgedService(settings) { Cloud = cloud };
             try
             {
                 await cloud.WaitForMessageAsync(m => m.Topic == StatusTopic && m.Payload.Contains("\"online\":true"), 30000);
@@ -274,8 +302,9 @@
             }
             catch (TimeoutException)
             {
+                var report = service.Report();
                 await service.DisposeAsync();
-                throw new Xunit.Sdk.XunitException("The bridge did not come online; service output:\n" + string.Join("\n", service.Output));
+                throw new Xunit.Sdk.XunitException("The bridge did not come online.\n" + report);
             }
         }
 
